The input help window can already be resized by dragging its border, but its contents do not follow. Enlarging it leaves the help text in a small box at the top left with empty space around it. Shrinking it cuts off the text box and can push the Close button out of sight. The window also always reopens at its starting size, even after the user has enlarged it to read the text comfortably.

The text box should fill the window and the Close button should stay in the bottom right corner at any size. The window should not shrink below a size that still shows the button and some text. While the program runs, the help should reopen at the size the user last left it at.

The help window builds its two controls in the constructor at fixed coordinates. The client area is set to 520 by 360. The text box sits at 12,12 with a size of 496 by 290, and the Close button sits at 418,314 with a size of 90 by 30. Neither control has an anchor, so both keep the default of top and left. The form never sets its border style, so it keeps the Windows Forms default of a sizable border, and nothing stops the user from dragging it. That mismatch is the whole problem: the window can change size, but the layout only holds for one size.

Take a user who drags the window out to an 800 by 600 client area to see more of the longer English text. Today the text box stays 496 by 290 in the top left corner and the button stays at 418,314, floating in the middle of the window, with grey space to the right and below. If the user instead shrinks the client area to 400 by 250, the button's left edge at 418 lies beyond the right edge of the client area, so Close disappears. The ways out are then the title bar's close box, Alt+F4, or Space or Enter while the off-screen Close button still has the focus it gets as first in the tab order.

I want the text box anchored to all four sides so that it stretches with the window, and the button anchored to the bottom and right so that it stays in the corner. I am also putting the geometry in one place. A margin of 12 pixels and a Close button size of 90 by 30 become constants, and both controls get their positions from those and the client size instead of from literal numbers. The button goes margin plus its own size in from the right and bottom edges, and the text box takes everything above it, less a margin on each side and a margin between it and the button. At the starting size this gives the same x of 418 for the button and the same 496 width for the text box. The button moves down from 314 to 318, so the bottom margin becomes 12 like the others instead of 16, and the text box grows from 290 to 294 high. I accept that small shift because uniform margins are what make the anchored layout predictable. The comment that explains the 12 pixel side margins has to be rewritten, since it quotes the fixed 496 width.

With those anchors the two example sizes work out as follows. At an 800 by 600 client area, the button keeps its distance of 102 from the right and 42 from the bottom, so it lands at 698,558. The text box keeps 12 on the left and right and 54 below, so it becomes 776 by 534. At a 400 by 250 client area, the button sits at 298,208, fully visible, and the text box is 376 by 184.

Anchors only help down to a point. Below a certain size the text box collapses and the button overlaps the text or runs off the left edge. I am giving the form a minimum size built from a 260 by 160 client area through SizeFromClientSize, so that the caption and borders of the current window style are included instead of guessed. At that minimum, the text box is 236 by 94 and the button sits at 158,118, which still leaves a few readable lines and a reachable Close.

For reopening at the last size, the caller creates a new help form each time it shows the help. Instance state is therefore lost, and a static field is the natural place to keep the size for the rest of the run. I considered saving it in the application settings next to Language. That would mean a new setting that the settings class elsewhere does not define, and it would change what is stored on disk, so I am keeping it in memory only. The field starts empty. A FormClosed handler records the client size, but only when the window state is Normal, because a maximised or minimised window reports a size the user never chose for the normal window. The constructor applies the stored size as its last step, after both controls have been added. Applying it there matters, because each anchor measures its distances to the edges when the control is placed in the 520 by 360 layout, and resizing the form afterwards is what stretches the controls into place. A stored size is always at least the minimum, since the form could not have been smaller when it closed.

Nothing a caller relies on changes. The class name, the public parameterless constructor and the Close click behaviour stay the same. The Language choice, the texts, the captions and the tab order are left alone. The main window probably shows the form the same way as before and does not need to change. Opening the help twice in one session with no resizing behaves exactly as a first opening does, apart from the four pixel shift described above.

A test should open the form, set its client size to 800 by 600, and check that the text box bounds are 12,12,776,534 and the button location is 698,558. It should then set a client size below the minimum and check that the form's size stays at MinimumSize. Finally it should close a resized form in the normal state, create a new one, and check that the new form starts at the stored client size, while closing a maximised form leaves the stored size as it was.

@@ -45,6 +45,23 @@
             "Initialize\r\n" +
             "Initialize sets the device's keys to a to g, then 1 to 7 (as many as it has keys).";
 
+        /// <summary>
+        /// Gap between the controls and the edges of the client area, and between the text box and
+        /// the Close button.
+        /// </summary>
+        private const int margin = 12;
+
+        /// <summary>
+        /// Size of the Close button; the text box takes the rest of the client area.
+        /// </summary>
+        private static readonly Size closeSize = new Size(90, 30);
+
+        /// <summary>
+        /// Client size the window had when it was last closed in this run of the program, so a
+        /// window the user enlarged opens at that size next time. Empty until the first close.
+        /// </summary>
+        private static Size lastClientSize = Size.Empty;
+
         public help()
         {
             // Read once, so changing Language later does not relabel a window that is already
@@ -53,30 +70,53 @@
             Text = english ? "Input help" : "输入帮助";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 360);
+            // The smallest window that still shows the Close button and a few lines of text.
+            MinimumSize = SizeFromClientSize(new Size(260, 160));
 
             // Multiline and ReadOnly let the user scroll and select the text without editing it.
-            // At x 12 and 496 wide, the box leaves a 12-pixel margin on each side of the 520-wide
-            // client area.
+            // The box leaves a margin on each side and above the Close button, and its anchors
+            // keep those margins when the user resizes the window.
             TextBox text = new TextBox();
             text.Name = "text";
             text.Multiline = true;
             text.ReadOnly = true;
             text.ScrollBars = ScrollBars.Vertical;
-            text.Location = new Point(12, 12);
-            text.Size = new Size(496, 290);
+            text.Location = new Point(margin, margin);
+            text.Size = new Size(ClientSize.Width - 2 * margin,
+                ClientSize.Height - 3 * margin - closeSize.Height);
+            text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             text.Text = english ? englishText : chineseText;
             text.TabIndex = 1;
             Controls.Add(text);
 
             Button close = new Button();
             close.Name = "close";
-            close.Location = new Point(418, 314);
-            close.Size = new Size(90, 30);
+            close.Size = closeSize;
+            close.Location = new Point(ClientSize.Width - margin - closeSize.Width,
+                ClientSize.Height - margin - closeSize.Height);
+            close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             close.Text = english ? "Close" : "关闭";
             // TabIndex 0 puts Close first in the tab order, ahead of the text box at 1.
             close.TabIndex = 0;
             close.Click += new EventHandler(close_Click);
             Controls.Add(close);
+
+            // Reopen at the size the user left the window at; the anchors stretch the controls to
+            // fit. Done last so the anchors already know their distances to the edges.
+            if (!lastClientSize.IsEmpty)
+            {
+                ClientSize = lastClientSize;
+            }
+            FormClosed += new FormClosedEventHandler(help_FormClosed);
+        }
+
+        private void help_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A minimised or maximised window reports a size the user did not choose for it.
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastClientSize = ClientSize;
+            }
         }
 
         private void close_Click(object sender, EventArgs e)
